When a project is created, the body can carry a domain, a client, a vendor account, the workflow stages and the test-project flag. The project model that comes back from the API carries none of these. A caller that lists or fetches projects cannot tell which domain or client a project belongs to, who the vendor is, which stages it runs through, or whether it is only a test project. Even when the server does send these values, they are dropped on the client side. The returned project should expose these creation settings under the same names the create body uses, and stay empty when the server leaves them out.

The file defines three contracts. `CreateDocumentPropertyModel` and `CreateProjectModel` describe what a client sends, and `ProjectModel` describes what it gets back. The outgoing `CreateProjectModel` has `domainId`, `clientId`, `vendorAccountId`, `workflowStages` and `isForTesting`. `ProjectModel` stops at id, name, description, deadline, creation date, languages, status, external tag and documents. Everything else a project was created with is invisible once it comes back. The gap is only on the read side: the client can set these values but never observe them.

The cause is that `ProjectModel` simply has no members for them. Data-contract style serializers probably ignore JSON members that have no matching property. Suppose a response carries `"domainId": 5, "isForTesting": true, "workflowStages": [...]`. Today it deserializes into a `ProjectModel` with none of that. The values are silently dropped, and the caller cannot list test projects or group projects by client.

I want to add five optional members to `ProjectModel`: `DomainId`, `ClientId`, `VendorAccountId`, `WorkflowStages` and `IsForTesting`. Their `DataMember` names are exactly the ones `CreateProjectModel` uses: "domainId", "clientId", "vendorAccountId", "workflowStages" and "isForTesting". The same word then means the same thing in both directions of the wire. I considered grouping them under a nested settings object. That would invent a wire shape the server does not use, and the existing model keeps every field flat, so flat it stays.

Types matter more than names here. `DomainId` stays `int?`, and `ClientId` and `VendorAccountId` stay `Guid?`, matching the create body. `IsForTesting` deliberately becomes `bool?`, while the create body has plain `bool`. On the read side, "the server did not say" must stay distinct from "not a test project". A plain `bool` would turn a missing member into `false` and make the caller believe something the server never stated. `WorkflowStages` becomes `StageType[]` rather than the `IReadOnlyCollection<StageType>` of the create body, because `ProjectModel` already uses arrays for `TargetLanguages` and `Documents`. `StageType` is already reachable through the existing `Contract` namespace import, so no new using is needed.

Take two examples. Under the present lines, a response `{"id": ..., "name": "P", "domainId": 5, "isForTesting": true}` gives a model where neither value can be reached at all. Under the new lines, `DomainId` is 5 and `IsForTesting` is true. A response from a server that does not send these members gives null in all five new properties. Every existing property keeps the value it gets today, because none of the existing members change name, type or order.

Callers stay compatible. The stub server builds `new ProjectModel { ... }` with an initializer and assigns `Description`, `Deadline`, `ExternalTag`, `Status` and `Documents` afterwards. Nothing there touches the new members, so it keeps compiling and simply leaves them null. The API client's `List` returns the same `ProjectModel` type and gains the fields for free. Nothing the client sends changes, since `CreateProjectModel` keeps its members exactly as they are. The project class summary currently says "with its documents", which would undersell the model, so it gets extended. I also add a doc line saying the settings stay null when not reported. The `WorkflowStages` summary on the create body gets one line pointing at the counterpart on the returned project.

One edge case is an empty `workflowStages` array in a response. It stays an empty array, distinct from null, which only means the server did not report stages. I document that difference on the property. Another is a project whose create body had `assignToVendor` true. The reported `vendorAccountId` may then be one the server picked rather than the one sent. The doc on that property therefore talks about the vendor account assigned to the project, not the one requested.

A test should pin down two things. First, deserializing a response that contains all five members fills them with the exact values, including a `StageType` array in the order given. Second, deserializing a response without them leaves all five null, and in particular `IsForTesting` stays null rather than false. If the stub server is later taught to echo these settings, a test in the project tests can additionally create a project with `IsForTesting` and `WorkflowStages` set and check that listing returns them unchanged. That part still has to be checked against the stub.

@@ -159,6 +159,7 @@
 
         /// <summary>
         /// Stages of the project workflow, given as StageType values.
+        /// The returned project reports them back in ProjectModel.WorkflowStages when the server sends them.
         /// </summary>
         [DataMember(Name = "workflowStages")]
         public IReadOnlyCollection<StageType> WorkflowStages { get; set; }
@@ -177,7 +178,8 @@
     }
 
     /// <summary>
-    /// Project as returned by the API, with its documents.
+    /// Project as returned by the API, with its documents and the settings it was created with.
+    /// Settings the server does not report stay null.
     /// </summary>
     [DataContract]
     public sealed class ProjectModel
@@ -204,10 +206,41 @@
         public string[] TargetLanguages { get; set; }
 
         /// <summary>
+        /// ID of the project domain; null if the server does not report it.
+        /// </summary>
+        [DataMember(Name = "domainId")]
+        public int? DomainId { get; set; }
+
+        /// <summary>
+        /// ID of the project client; null if the server does not report it.
+        /// </summary>
+        [DataMember(Name = "clientId")]
+        public Guid? ClientId { get; set; }
+
+        /// <summary>
+        /// ID of the vendor account assigned to the project; null if none is assigned or reported.
+        /// </summary>
+        [DataMember(Name = "vendorAccountId")]
+        public Guid? VendorAccountId { get; set; }
+
+        /// <summary>
         /// Free-form string, as AccountModel.Type is.
         /// </summary>
         [DataMember(Name = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Stages of the project workflow. Null if the server does not report them;
+        /// an empty array means the project has no stages.
+        /// </summary>
+        [DataMember(Name = "workflowStages")]
+        public StageType[] WorkflowStages { get; set; }
+
+        /// <summary>
+        /// Marks the project as a test project; null if the server does not report it.
+        /// </summary>
+        [DataMember(Name = "isForTesting")]
+        public bool? IsForTesting { get; set; }
 
         [DataMember(Name = "externalTag")]
         public string ExternalTag { get; set; }
